Once an action runs on a duplicate, its row in the results list only knows that something was done. It does not know whether the file went to the Recycle Bin, was moved to a folder or was deleted for good. The list, the preview and any export therefore cannot tell the user what became of a file.

Each file row should remember which action was applied and offer a short, readable status for display. Clearing the "done" state, for example after a restore, should also clear the remembered action. Group header rows should show no status.

A row of the results list tracks what happened to its file through two private fields, actionDone and isChecked. ActionDone is exposed with change notification, and it raises "ActionDone" and "IsActionEnable" so the list can grey out a row and the preview can stop offering it. The flag says that the file is gone from its old place. It does not say how it went. The ActionSet enum in the same namespace already names the possible outcomes: NOACTION, MOVETOBIN, MOVETOFOLDER and PERMNANTDELETE. The row simply has nowhere to keep one of them, so whatever the main window decides is lost once it sets ActionDone to true.

The fix is to store the action on the row and derive a display string from it. The row is already an INotifyPropertyChanged and is bound to the list, so a new bindable property fits. A column, tooltip or export can then show the outcome without the window keeping a second table keyed by path.

I will add a backing field actionTaken of type ActionSet next to the other two fields, plus a property ActionTaken. The main decision is how ActionTaken and ActionDone relate. If they were independent, a caller could set ActionTaken to MOVETOBIN and forget ActionDone, and the row would still look actionable. So the ActionTaken setter also writes actionDone: any value other than NOACTION marks the row done, and NOACTION marks it not done. The setter writes the field rather than the ActionDone property, to avoid a setter calling a setter, and it raises ActionTaken, ActionDone, IsActionEnable and ActionStatus itself.

The other direction needs care too. Existing code sets ActionDone directly. The results list builder sets it to false when it creates each row, and a restore probably sets it back to false as well. If ActionDone = false left actionTaken alone, a restored file would still carry its old MOVETOBIN, and a later status would be stale. So the ActionDone setter resets actionTaken to NOACTION whenever the value is false, and then raises ActionTaken. Setting ActionDone to true keeps whatever action is stored, because the caller may have recorded it a moment earlier. Either way the setter now also raises ActionStatus, since the text depends on the flag. The two existing notifications stay, in the same order.

Callers that set only ActionDone = true, which is likely all of them today, leave ActionTaken at NOACTION. For such a row the status should not be empty, because something did happen. It also cannot name an action it does not know. So ActionStatus gives the neutral "Done" in that case. Group header rows always give an empty string, in the same way ModifiedDate already gives an empty string for IsGroup rows. Rows that are not done also give an empty string.

The text for each action goes in a public static GetActionText(ActionSet), placed next to the static GetFileType. An export or a log line can then describe an action without an instance. MOVETOBIN maps to "Moved to Recycle Bin", MOVETOFOLDER to "Moved to folder" and PERMNANTDELETE to "Deleted permanently". NOACTION and anything else map to string.Empty. ActionStatus handles the "Done" case itself before calling the helper, so the helper stays a plain mapping.

Here is an example. A file row is created with ActionDone = false, and then the user sends it to the bin. Today the window sets ActionDone = true, IsActionEnable becomes false, and that is all the row knows. With the change, the window can set ActionTaken = ActionSet.MOVETOBIN instead. ActionDone reads true, IsActionEnable reads false, and ActionStatus reads "Moved to Recycle Bin". If the file is later restored and ActionDone is set to false, ActionTaken reads NOACTION again, ActionStatus reads an empty string, and IsActionEnable is true.

A second example is a caller that keeps setting ActionDone = true on a fresh row. IsActionEnable goes false exactly as before, ActionTaken stays NOACTION, and ActionStatus reads "Done". Nothing that existing callers read changes. Checked is untouched, and ModifiedDate and GetFileType are not touched either. The only new behaviour they see is extra PropertyChanged events for ActionTaken and ActionStatus, which bindings that do not use those names ignore.

I keep the misspelled enum member PERMNANTDELETE as it is. Other code probably switches on it, and renaming it is not part of this feature. I also do not make Checked refuse changes on done rows. The restore and wizard code sets Checked on rows freely, and blocking that would change what those callers get.

The class summary says that Checked and ActionDone notify the list because actions change them on rows already shown. With ActionTaken added, that sentence would be incomplete, so it should name all three.

A test should pin down the coupling in both directions. Setting ActionTaken to MOVETOFOLDER gives ActionDone true and ActionStatus "Moved to folder". Setting ActionDone to false afterwards gives ActionTaken NOACTION and an empty status. Setting only ActionDone to true gives "Done". A group row with ActionDone true gives an empty status. A PropertyChanged listener should see "ActionStatus" raised on each of these transitions. GetActionText(ActionSet.NOACTION) should return an empty string.

@@ -26,12 +26,13 @@
 
     /// <summary>
     /// One row of the results list: a file, or the header row of its group. Actions change
-    /// Checked and ActionDone on rows already shown, so both notify the list.
+    /// Checked, ActionDone and ActionTaken on rows already shown, so all of them notify the list.
     /// </summary>
     public class DuplicateFilesList : INotifyPropertyChanged
     {
         private bool actionDone;
         private bool isChecked;
+        private ActionSet actionTaken;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,8 +52,31 @@
             set
             {
                 actionDone = value;
+                if (!value)
+                {
+                    actionTaken = ActionSet.NOACTION;
+                    OnPropertyChanged("ActionTaken");
+                }
                 OnPropertyChanged("ActionDone");
                 OnPropertyChanged("IsActionEnable");
+                OnPropertyChanged("ActionStatus");
+            }
+        }
+        /// <summary>
+        /// The action applied to the file. Any action but NOACTION also marks the row as done;
+        /// NOACTION marks it as not done. Clearing ActionDone resets it to NOACTION.
+        /// </summary>
+        public ActionSet ActionTaken
+        {
+            get { return actionTaken; }
+            set
+            {
+                actionTaken = value;
+                actionDone = value != ActionSet.NOACTION;
+                OnPropertyChanged("ActionTaken");
+                OnPropertyChanged("ActionDone");
+                OnPropertyChanged("IsActionEnable");
+                OnPropertyChanged("ActionStatus");
             }
         }
         public bool IsGroup { get; set; }
@@ -75,6 +99,20 @@
         public bool IsActionEnable
         {
             get { return !ActionDone; }
+        }
+
+        /// <summary>
+        /// What became of the file, for the results list: empty on group rows and while nothing
+        /// has been done, "Done" when the row is done but the action was not recorded.
+        /// </summary>
+        public string ActionStatus
+        {
+            get
+            {
+                if (IsGroup || !ActionDone) return string.Empty;
+                if (actionTaken == ActionSet.NOACTION) return "Done";
+                return GetActionText(actionTaken);
+            }
         }
 
         private void OnPropertyChanged(string name)
@@ -103,5 +141,23 @@
             if (listed(Settings.Default.extImages)) return FileGroup.IMAGES;
             return FileGroup.OTHER;
         }
+
+        /// <summary>
+        /// A short description of an action, as shown in the results list; empty for NOACTION.
+        /// </summary>
+        public static string GetActionText(ActionSet action)
+        {
+            switch (action)
+            {
+                case ActionSet.MOVETOBIN:
+                    return "Moved to Recycle Bin";
+                case ActionSet.MOVETOFOLDER:
+                    return "Moved to folder";
+                case ActionSet.PERMNANTDELETE:
+                    return "Deleted permanently";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
